When a step search in the verb editor finishes, the list shows only the hits and nothing about how the search ended. A search that matches nothing leaves an empty list, which looks the same as one that is still running. A search that hits the request limit of 100 steps looks complete, though further matches may have been left out. In both cases the list should tell the user in plain words what happened. That text must not be selectable as a step, and searches that end with between 1 and 99 hits should look as they do now.

The worker pass asks the rule edit service for steps with a hard limit of 100, turns a null reply into an empty array, wraps each hit with VerbSearchResult.Build and assigns the array to list.ItemsSource through SilverDispatcher.Send. What the service returned is known exactly at that point, but only the hits themselves reach the screen. The array's length, which says whether the search found nothing or ran into its limit, is thrown away.

That leaves two outcomes the user cannot read. With zero hits the list gets an empty array, which probably looks just like the list while the call is still under way, so the user may keep waiting. With 100 hits the list looks finished, although the service was told to stop there. Somebody whose step is missing from those 100 may conclude that it does not exist, when a narrower search would find it.

I want the answer in the list itself, because that is where the user is looking. Raising an event with the hit count would leave every host to build its own message. The code I know of that creates this editor passes the two ids and subscribes to ToolboxItemSelected, and neither of those has to change. A separate text element would mean touching the markup as well, whereas one extra entry at the end of the items needs only this class.

The entry should be a disabled ListBoxItem rather than a bare string. The list probably has an item template that binds to members of VerbSearchResult, and a string pushed through it could come out blank. WPF uses a ready-made container as it stands and does not apply the item template to it. This relies on the list being a ListBox, which is likely but should be checked against the markup. Being disabled, the entry cannot be clicked, and the selection handler already narrows the added items with OfType&lt;VerbSearchResult&gt;(), so it could not raise the event even if it were selected some other way. I only record that in the handler's comment.

Threading decides where the entry is created. A ListBoxItem belongs to the thread that constructs it, so building it beside the array on the worker would fail as soon as the list tried to use it. The lambda given to Send is what runs on the UI thread, so the helper is called inside that lambda, and the service call and the wrapping of hits stay on the worker.

The limit becomes a constant, because the request and the test for a full result must agree. If 100 stood in two places, changing one would silently break the message. A reply of exactly 100 does not prove that more matches exist, so the text says only that there may be more. The comparison is greater-or-equal, and the text prints the actual length, so it stays true even if the service ever returns more than it was asked for.

Take the criteria "foo" with no hits: today ItemsSource receives an empty array, and afterwards it receives one disabled entry reading No steps match "foo". Take a search that returns 100 steps: today there are 100 entries, and afterwards 101, the last saying that the list stops at 100 steps and suggesting a narrower search. With 7 hits the helper returns the very array it was given, so nothing differs. Criteria containing braces are safe, since they are passed to string.Format as an argument and never as the format.

A test should pin down the lengths 0, 1, 99 and 100, checking that only the first and last add an entry, that it comes after the hits in their original order, and that selecting it raises no ToolboxItemSelected. I leave one thing alone: if the service call throws, the Send line is never reached, so no message appears. That is right for this purpose, because a failed search must not claim that nothing matched.

@@ -3,7 +3,8 @@
  * ToolboxItemSelected with that step's toolbox information. The tree is rooted on a model built
  * from the session and step ids. The search box switches between the tree and a result list. A
  * non-empty search runs on a worker thread against the rule edit service and posts its results
- * back to the list on the UI thread. The tree's and the list's selection handlers both end in the
+ * back to the list on the UI thread. A search that finds nothing, or that reaches the request limit,
+ * also leaves a short note in the list. The tree's and the list's selection handlers both end in the
  * same event.
  */
 using System;
@@ -35,6 +36,13 @@
         private string ruleSessionId;
 
         private string ruleStepId;
+
+        // The most steps one search asks the service for. A result of this size may be incomplete.
+        private const int MaxSearchResults = 100;
+
+        private const string NoMatchNote = "No steps match \"{0}\".";
+
+        private const string LimitReachedNote = "The list stops at {0} steps. There may be more matches, try a narrower search.";
 
         #endregion
 
@@ -69,7 +77,8 @@
         private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only newly added items are examined. The first search result that carries toolbox
-            // info wins, and results without it are skipped.
+            // info wins, and results without it are skipped. The note that a search may leave in
+            // the list is not a VerbSearchResult, so it never raises the event.
             var firstResult = e
                 .AddedItems
                 .OfType<VerbSearchResult>()
@@ -132,17 +141,37 @@
             else
             {
                 var client = new RuleEditServiceClient();
-                // The request asks for at most 100 steps. A null reply becomes an empty array.
-                // Each hit is wrapped together with the criteria by VerbSearchResult.Build.
+                // The request asks for at most MaxSearchResults steps. A null reply becomes an
+                // empty array. Each hit is wrapped together with the criteria by
+                // VerbSearchResult.Build.
                 var items = (client
-                    .SearchToolboxStepsInformation(SilverServices.Context, this.ruleSessionId, this.ruleStepId, criteria, 100)
+                    .SearchToolboxStepsInformation(SilverServices.Context, this.ruleSessionId, this.ruleStepId, criteria, MaxSearchResults)
                     ?? new FlowStepToolboxInformation[0])
                     .Select(i => VerbSearchResult.Build(i, criteria))
                     .ToArray();
                 // ItemsSource may only be set on the UI thread, so the finished array is handed
-                // back through Send.
-                SilverDispatcher.Send(x => list.ItemsSource = x, items);
+                // back through Send. The note is a UI element and has to be created there too.
+                SilverDispatcher.Send(x => list.ItemsSource = this.AddSearchNote(x, criteria), items);
             }
+        }
+
+        private object[] AddSearchNote(VerbSearchResult[] items, string criteria)
+        {
+            string text;
+            if(items.Length == 0)
+                text = string.Format(NoMatchNote, criteria);
+            else if(items.Length >= MaxSearchResults)
+                text = string.Format(LimitReachedNote, items.Length);
+            else
+                return items;
+
+            // A ready-made container is shown as it is, without the list's item template. It is
+            // disabled so that it cannot be picked like a step.
+            var note = new ListBoxItem { Content = text, IsEnabled = false };
+            return items
+                .Cast<object>()
+                .Concat(new object[] { note })
+                .ToArray();
         }
 
         #endregion
